In endless mode, the quality of a star bonus only shows through its border sprite. The name and description come back as plain text, so a tip, a summary line or a list without the border gives the player no hint whether the bonus is purple, orange or something lower. Callers should be able to ask for the name or the description coloured by quality, as Unity rich text, with qualities grouped the same way as the borders. Callers that do not ask must keep getting exactly today's plain text, and empty text must stay empty.

A star bonus carries a Quality, and today the only visual use this class makes of it is the border: GetBgIconId picks a sprite by quality, as the header says. GetName returns whatever GetSkillName gives, and GetDesc returns GetSkillDesc(1), both untouched. The skill row is looked up by SkillId, so the text it supplies has no link to the quality of the star bonus that points at it.

That is the cause of the gap. Quality belongs to the star bonus, the wording belongs to the skill, and nothing joins the two outside the sprite. Any place that shows a bonus as text alone loses the information. A screen could work around this by reading Quality and choosing a colour itself, but then every screen would hold its own table of colours, and those tables would drift apart. This class already owns the quality-to-border rule, so the quality-to-colour rule fits beside it.

I want the colouring to be something the caller asks for. Tinting always would change the text for everyone who reads it now, and a label with rich text switched off would show the raw tags to the player. So GetName and GetDesc each gain a bool parameter that defaults to false. A plain call such as GetName() still compiles and takes the same path as today, returning the skill's text as it is.

I considered handing out only a colour value and letting the caller set it on the label. That works for a label holding a single bonus, but not when a bonus name sits inside a longer sentence, which is the case where the border is most likely to be absent. A rich text tag travels with the string and survives being joined to other text, so I prefer wrapping the string. Unity's colour tag accepts a hex value of the #RRGGBB form, and three constants in that form cover what is needed.

The grouping has to match the borders. The comment in GetBgIconId says that only purple and orange have their own borders and every other quality falls back to blue. I follow the same three-way split for text: purple, orange, and blue for the rest. If text had a finer split than the sprite, a bonus could show a blue border beside a name in some other colour. Because the two rules now live in two switches, I extend the comment in GetBgIconId to say they must agree, so that whoever adds a border later knows to look at the text colour as well.

Take a purple bonus whose skill name is "Frost". Today GetName() gives "Frost", and there is no way to get anything else from it. Afterwards GetName() still gives "Frost", while GetName(true) gives "<color=#C77DFF>Frost</color>". For an orange bonus the same call uses #FFA033, and for any other quality it uses #5CB8FF. GetDesc(true) wraps the description for skill level argument 1 in just the same manner; the argument itself does not change.

Empty text needs care. When the skill row is missing, both getters leave early with string.Empty, before any colouring is reached, so that result is the same with or without the flag. A skill row that exists but has a blank name is a different path, since it does reach the wrapping step. Without a check it would produce a pair of tags around nothing, and a caller testing for an empty string would be misled. The wrapping step therefore returns null or empty text as it came.

Descriptions may already contain colour tags of their own, probably to highlight numbers. Unity lets such tags nest, and the inner one wins for its span, so a highlighted number keeps its colour and the surrounding words take the quality colour. I see no reason to strip or parse anything. If some description holds an unbalanced tag, it is already broken in a rich text label today, and this does not try to repair it.

An optional parameter is compatible with ordinary calls, but not with code that passes GetName or GetDesc as a delegate with no arguments. The uses I know of in RefEndlessLevel and RefLevelTower fetch rows with GetRef and compare Star, so they are untouched by this. A quick search for the two getters being used as delegates is still worth doing before relying on it.

Beyond the two getters, the header comment should mention the new ability, because it sums up what the getters do with the skill and the quality. The colours sit as private constants next to the fields, where a designer's request for another shade is a one-line change. The two helpers stay private as well: no caller needs them directly, and keeping them in gives freedom to change the tag format later.

A test should pin down the plain call first: for a bonus with a known skill, GetName() and GetDesc() equal the skill's own text with no tags. Then it should check the coloured form for purple, orange and one other quality, comparing the full string so that the opening and closing tags are both covered. Finally, a bonus whose SkillId has no row should give an empty string from both getters with the flag on. The exact shades are a matter of taste and should be looked at once on the dark and light panels where they will appear.

@@ -1,7 +1,8 @@
 /*
  * Defines the star bonuses offered in endless mode, each tied to a skill and a quality. GetRef
  * resolves an ID from the static endlessstarskill map. The icon, name and description getters go
- * through RefSkillInfo by SkillId, and GetBgIconId picks a border sprite by quality.
+ * through RefSkillInfo by SkillId, and GetBgIconId picks a border sprite by quality. On request,
+ * GetName and GetDesc wrap their text in a Unity rich text colour tag that follows the quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public int Star;                            //加成类型 1,2,3层
 	public int SkillId;                         //技能ID
 	public CardQuality_Type Quality;            //品质
+
+	// Rich text colours for the name and description, one per border colour.
+	private const string PurpleTextColor = "#C77DFF";
+	private const string OrangeTextColor = "#FFA033";
+	private const string BlueTextColor = "#5CB8FF";
 
 	public override string GetFirstKeyName()
 	{
@@ -55,7 +61,12 @@
         return _info.IconId;
     }
 
-    public string GetDesc()
+    /// <summary>
+    /// 获取技能描述
+    /// </summary>
+    /// <param name="_qualityColor">为true时按品质添加富文本颜色</param>
+    /// <returns></returns>
+    public string GetDesc(bool _qualityColor = false)
     {
         RefSkillInfo _info = RefSkillInfo.GetRefSkillInfo(SkillId);
         if (_info == null)
@@ -63,7 +74,8 @@
             return string.Empty;
         }
 
-        return _info.GetSkillDesc(1);
+        string _desc = _info.GetSkillDesc(1);
+        return _qualityColor ? TintByQuality(_desc) : _desc;
     }
 
     /// <summary>
@@ -73,7 +85,7 @@
     public string GetBgIconId()
     {
         // Only purple and orange have their own borders; every other quality falls back to the
-        // blue border.
+        // blue border. GetQualityTextColor groups the qualities the same way; keep both in step.
         switch (Quality)
         {
             case CardQuality_Type.Quality_Purple:
@@ -85,7 +97,40 @@
         }
     }
 
-    public string GetName()
+    /// <summary>
+    /// 获取品质对应的文字颜色
+    /// </summary>
+    /// <returns></returns>
+    private string GetQualityTextColor()
+    {
+        switch (Quality)
+        {
+            case CardQuality_Type.Quality_Purple:
+                return PurpleTextColor;
+            case CardQuality_Type.Quality_Orange:
+                return OrangeTextColor;
+            default:
+                return BlueTextColor;
+        }
+    }
+
+    private string TintByQuality(string _text)
+    {
+        // Empty text stays empty, so callers never receive a pair of tags around nothing.
+        if (string.IsNullOrEmpty(_text))
+        {
+            return _text;
+        }
+
+        return "<color=" + GetQualityTextColor() + ">" + _text + "</color>";
+    }
+
+    /// <summary>
+    /// 获取技能名称
+    /// </summary>
+    /// <param name="_qualityColor">为true时按品质添加富文本颜色</param>
+    /// <returns></returns>
+    public string GetName(bool _qualityColor = false)
     {
         RefSkillInfo _info = RefSkillInfo.GetRefSkillInfo(SkillId);
         if (_info == null)
@@ -93,6 +138,7 @@
             return string.Empty;
         }
 
-        return _info.GetSkillName();
+        string _name = _info.GetSkillName();
+        return _qualityColor ? TintByQuality(_name) : _name;
     }
 }
